The upgrade-price counter breaks outside its seven-digit range. A value below zero makes the redraw fail, because it looks up a sprite for a negative digit. This can happen when a count-down overshoots, or when the owner writes a value under zero into the field. A value of ten million or more leaves a stale leading digit on screen with every other slot hidden. Writing the number straight into the field also leaves the old digits showing. The counter should always show the current number, clamped to what seven digits can display, without changing the stored value.

The counter keeps one number per object in the public field score_hienthi. It draws that number with changeSprite on up to seven sprite slots, num1 to num7, filled from the left. changeSprite first hides num2 to num7. It then picks one of seven branches by magnitude: under 10, under 100, and so on up to under 10,000,000. Each branch splits the value into digits by repeated quotient and remainder, switches on the slots it needs and assigns `listSprite[digit]` to each of them.

That chain has two holes at its ends. The first branch tests only `score_hienthi < 10`, so every negative value lands there and indexes listSprite with a negative number. That throws instead of drawing anything. At the other end, a value of 10,000,000 or more matches no branch. The comment above the chain already admits this: num1 keeps whatever sprite it had and every other slot stays hidden. The player sees a single, wrong digit.

Negative values are not far-fetched. The count-down half of the addScore coroutine subtracts its steps without looking at where the value ends up. Take a value of 7 and a call of addScore(-10). The amount is under 60, so the step is 1. After seven frames the value is 0. On the eighth frame it becomes -1, and changeSprite reaches `listSprite[-1]` in the first branch. The exception ends the coroutine there. The field is left at -1, the last two steps never happen, and the screen still shows 0. The owner component also assigns `dk_update - 500` straight into score_hienthi. That is probably below zero whenever dk_update is under 500.

That same assignment points to the second gap. Nothing in this class notices when score_hienthi is written from outside. The sprites are refreshed only by Start, by the addScore steps, or by someone calling changeSprite. Unless the writer also calls changeSprite, the old digits stay on screen. Update is empty today, so the class has nowhere that keeps the picture in step with the field.

I want the counter to draw any int it can hold without throwing. The stored number must not be touched. The display clamps to 0 to 9,999,999, which is everything seven slots can show. I would rather not clamp the field itself. The addScore arithmetic and the owner both treat score_hienthi as real data. If drawing rewrote it, an animation that dips below zero and comes back would end on a different number than it should.

For the drawing I replace the seven copied branches with one loop over the slots. The branches differ only in how many slots they use and how deep the modulo nesting goes. Keeping them would mean patching the negative case and the overflow case separately, and the nested `%` expressions are exactly where a copy slip would hide. The loop works on a clamped copy of the value. It counts the digits by raising a place value while `value / div` is still 10 or more, then walks the slots. Each slot inside the digit count gets `listSprite[(value / div) % 10]`, and the place value then drops by a factor of ten. num2 to num7 get `SetActive(i < count)`. num1 is never deactivated or activated, as before, so its active state is still whatever the scene gave it.

I considered just adding a negative guard at the top and an eighth "else" at the bottom of the chain. That would fix both ends but keep roughly a hundred lines of hand-unrolled arithmetic, and it would need its own seven-nines drawing for the overflow case. The loop is shorter and cannot drift between branches. Its largest place value for the clamped maximum is 1,000,000, so nothing overflows.

The slots go into an array built on the first call, in the order num1 to num7. They are set in the inspector and the code never reassigns them, so building the array once is safe. It also avoids a new allocation on every animation frame. The maximum sits in a private constant, MAX_HIENTHI, next to the slot fields, so the seven-digit limit is stated once.

To follow direct writes, changeSprite records the raw value it last drew and sets a flag saying it has drawn at least once. Update redraws when the flag is unset or the field no longer matches. Start still draws right away, so the first frame looks as it does now. The addScore steps still call changeSprite themselves before waiting for the end of the frame. That matters, because if they left it to Update every step would show one frame late. After such a step the recorded value equals the field, so Update does no extra work while an animation runs. Comparing the raw field rather than the clamped value also means a change from -1 to -2 triggers a redraw that draws the same 0. That is cheap and keeps the rule simple.

Some examples with their values. 345 now gives a digit count of 3 and a starting place value of 100. The slots get 3, 4, 5, with num2 and num3 shown and num4 to num7 hidden, exactly as before. 4096 still gives 4, 0, 9, 6 on num1 to num4. 7 shows only num1, and 0 shows a single 0. 12,345,678 used to leave num1 stale with the rest hidden. It now clamps to 9,999,999 and fills all seven slots with 9. -1 used to throw. It now draws 0 on num1 with the rest hidden, and the count-down in the addScore example finishes its last step to -3.

Several things stay as they are. The fields and public methods keep their names and types, so the owner's direct assignment still compiles. The test helper that binds the script by type with its digit slots still finds the same members. Start reads dk_update the same way, and the addScore step sizes are untouched. The doc comments change with the behaviour. The file header and the changeSprite summary now describe the clamping, and the file header and the field summary also describe the next-frame redraw. The addScore summary notes that the value may go below zero while only the drawing is clamped. The old comment about values of ten million or more leaving num1 stale becomes false and goes away.

One other difference remains. Previously every redraw switched num2 to num7 off and then the needed ones back on. Now each slot is set to its final state once. The end state after each redraw is the same, and nothing between the two steps could observe the toggling.

A test should pin down the slot sprites and active states for 0, 7, 345, 4096 and 9,999,999. It should cover 10,000,000 and a large value, both expected to show seven nines, and -1 and a large negative value, both expected to show a single 0, with the field left unchanged in each case. It should also check that writing score_hienthi directly changes the sprites after one Update. Finally, a count-down that crosses zero should run to completion and end with the exact negative value in the field.

@@ -2,7 +2,9 @@
  * Shows one per-object number, score_hienthi, as a left-aligned sprite counter of up to seven
  * digits. Start takes the first value from the dk_update field of the click_nangcap component two
  * levels up the hierarchy, and draws it. addScore then animates a change up or down, one step per
- * frame, redrawing after each step.
+ * frame, redrawing after each step. The drawn number is clamped to 0 to 9,999,999, the most seven
+ * slots can show, while the field keeps its real value. A value written straight into
+ * score_hienthi from elsewhere is picked up and redrawn on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,7 @@
 public class score_dknang : MonoBehaviour {
 	/// <summary>
 	/// This is an instance field, unlike the static scores of the other counters, so each object
-	/// keeps its own number.
+	/// keeps its own number. It may be written directly; Update notices the change and redraws.
 	/// </summary>
 	public int score_hienthi;
 	
@@ -22,6 +24,14 @@
 	public GameObject num5;
 	public GameObject num6;
 	public GameObject num7;
+	
+	/// <summary>
+	/// Largest number the seven digit slots can show; larger values are drawn as this.
+	/// </summary>
+	private const int MAX_HIENTHI = 9999999;
+	private GameObject[] slots;
+	private int drawnValue;
+	private bool drawnOnce;
 	// Use this for initialization
 	void Start () {
 		
@@ -38,7 +48,8 @@
 	/// A positive num counts up and a negative num counts down by its absolute value; zero does
 	/// nothing. Steps are the absolute value divided by 60 when it is at least 60, else 1, and the
 	/// last step is trimmed to what remains. For example, -150 lowers the value by 2 per frame for
-	/// 75 frames.
+	/// 75 frames. Counting down may take the value below zero; only the drawing is clamped, so
+	/// the animation still runs to the end and the field holds the exact result.
 	/// </summary>
 	private IEnumerator addScore(int num, int seconds)
 	{
@@ -84,125 +95,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Catches values written straight into score_hienthi, which nothing else would redraw.
+		if(!drawnOnce || drawnValue != score_hienthi)
+		{
+			changeSprite ();
+		}
 	}
 	
 	/// <summary>
-	/// Digits fill rightward from num1. num1 always holds the leading digit and is never hidden
-	/// here. num2 to num7 are hidden first, and only as many are shown again as the value has
-	/// further digits.
+	/// Digits fill rightward from num1. num1 always holds the leading digit and its active state
+	/// is never touched here. num2 to num7 are shown for as many further digits as the value has
+	/// and hidden otherwise. The number drawn is score_hienthi clamped to 0 to MAX_HIENTHI; the
+	/// field itself is left unchanged. For example, 345 shows 3, 4, 5 on num1 to num3 with num4
+	/// to num7 hidden, 7 shows only num1, -1 shows 0 on num1, and 12,345,678 shows seven nines.
 	/// </summary>
 	public void changeSprite()
 	{
-
-		num2.SetActive (false);
-		num3.SetActive (false);
-		num4.SetActive (false);
-		num5.SetActive (false);
-		num6.SetActive (false);
-		num7.SetActive (false);
+		if(slots == null)
+		{
+			slots = new GameObject[] { num1, num2, num3, num4, num5, num6, num7 };
+		}
 		
-		// For example, 345 shows 3, 4, 5 on num1 to num3 with num4 to num7 hidden, and 7 shows
-		// only num1. Values of 10,000,000 or more match no branch: num1 keeps its old sprite and
-		// every other slot stays hidden.
-		if(score_hienthi < 10)
+		int value = Mathf.Clamp(score_hienthi, 0, MAX_HIENTHI);
+		
+		// Count the digits and find the place value of the leading one; for example, 4096 has
+		// four digits and a leading place value of 1000, which gives 4, 0, 9, 6 for num1 to num4.
+		int count = 1;
+		int div = 1;
+		while(value / div >= 10)
 		{
-			num1.GetComponent<SpriteRenderer>().sprite = listSprite[score_hienthi];
+			count++;
+			div *= 10;
 		}
-		else if(score_hienthi < 100)
+		
+		for(int i = 0; i < slots.Length; i++)
 		{
-			int ch = score_hienthi/10;
-			int ch1 =score_hienthi%10;
-			num2.SetActive (true);
-			num1.GetComponent<SpriteRenderer>().sprite = listSprite[ch];
-			num2.GetComponent<SpriteRenderer>().sprite = listSprite[ch1];
+			if(i > 0)
+			{
+				slots[i].SetActive (i < count);
+			}
+			if(i < count)
+			{
+				slots[i].GetComponent<SpriteRenderer>().sprite = listSprite[(value / div) % 10];
+				div /= 10;
+			}
 		}
-		else if(score_hienthi < 1000)
-		{
-			int ch = score_hienthi/100;
-			int ch1 =(score_hienthi%100)/10;
-			int ch2 =(score_hienthi%100)%10;
-			num2.SetActive (true);
-			num3.SetActive (true);
-			num1.GetComponent<SpriteRenderer>().sprite = listSprite[ch];
-			num2.GetComponent<SpriteRenderer>().sprite = listSprite[ch1];
-			num3.GetComponent<SpriteRenderer>().sprite = listSprite[ch2];
-		}
-		else if(score_hienthi < 10000)
-		{
-			// Each branch splits the value by repeated quotient and remainder; for example, 4096
-			// gives 4, 0, 9, 6 for num1 to num4.
-			int ch = score_hienthi/1000;
-			int ch1 =(score_hienthi%1000)/100;
-			int ch2 =((score_hienthi%1000)%100)/10;
-			int ch3 = ((score_hienthi%1000)%100)%10;
-			num2.SetActive (true);
-			num3.SetActive (true);
-			num4.SetActive (true);
-			num1.GetComponent<SpriteRenderer>().sprite = listSprite[ch];
-			num2.GetComponent<SpriteRenderer>().sprite = listSprite[ch1];
-			num3.GetComponent<SpriteRenderer>().sprite = listSprite[ch2];
-			num4.GetComponent<SpriteRenderer>().sprite = listSprite[ch3];
-		}
-		else if(score_hienthi < 100000)
-		{
-			int ch = score_hienthi/10000;
-			int ch1 =(score_hienthi%10000)/1000;
-			int ch2 =((score_hienthi%10000)%1000)/100;
-			int ch3 = (((score_hienthi%10000)%1000)%100)/10;
-			int ch4 = (((score_hienthi%10000)%1000)%100)%10;
-			num2.SetActive (true);
-			num3.SetActive (true);
-			num4.SetActive (true);
-			num5.SetActive (true);
-			num1.GetComponent<SpriteRenderer>().sprite = listSprite[ch];
-			num2.GetComponent<SpriteRenderer>().sprite = listSprite[ch1];
-			num3.GetComponent<SpriteRenderer>().sprite = listSprite[ch2];
-			num4.GetComponent<SpriteRenderer>().sprite = listSprite[ch3];
-			num5.GetComponent<SpriteRenderer>().sprite = listSprite[ch4];
-		}
-		else if(score_hienthi < 1000000)
-		{
-			int ch = score_hienthi/100000;
-			int ch1 =(score_hienthi%100000)/10000;
-			int ch2 =((score_hienthi%100000)%10000)/1000;
-			int ch3 = (((score_hienthi%100000)%10000)%1000)/100;
-			int ch4 = ((((score_hienthi%100000)%10000)%1000)%100)/10;
-			int ch5 = ((((score_hienthi%100000)%10000)%1000)%100)%10;
-			num2.SetActive (true);
-			num3.SetActive (true);
-			num4.SetActive (true);
-			num5.SetActive (true);
-			num6.SetActive (true);
-			num1.GetComponent<SpriteRenderer>().sprite = listSprite[ch];
-			num2.GetComponent<SpriteRenderer>().sprite = listSprite[ch1];
-			num3.GetComponent<SpriteRenderer>().sprite = listSprite[ch2];
-			num4.GetComponent<SpriteRenderer>().sprite = listSprite[ch3];
-			num5.GetComponent<SpriteRenderer>().sprite = listSprite[ch4];
-			num6.GetComponent<SpriteRenderer>().sprite = listSprite[ch5];
-		}
-		else if(score_hienthi < 10000000)
-		{
-			int ch = score_hienthi/1000000;
-			int ch1 =(score_hienthi%1000000)/100000;
-			int ch2 =((score_hienthi%1000000)%100000)/10000;
-			int ch3 = (((score_hienthi%1000000)%100000)%10000)/1000;
-			int ch4 = ((((score_hienthi%1000000)%100000)%10000)%1000)/100;
-			int ch5 = (((((score_hienthi%1000000)%100000)%10000)%1000)%100)/10;
-			int ch6 = (((((score_hienthi%1000000)%100000)%10000)%1000)%100)%10;
-			num2.SetActive (true);
-			num3.SetActive (true);
-			num4.SetActive (true);
-			num5.SetActive (true);
-			num6.SetActive (true);
-			num7.SetActive (true);
-			num1.GetComponent<SpriteRenderer>().sprite = listSprite[ch];
-			num2.GetComponent<SpriteRenderer>().sprite = listSprite[ch1];
-			num3.GetComponent<SpriteRenderer>().sprite = listSprite[ch2];
-			num4.GetComponent<SpriteRenderer>().sprite = listSprite[ch3];
-			num5.GetComponent<SpriteRenderer>().sprite = listSprite[ch4];
-			num6.GetComponent<SpriteRenderer>().sprite = listSprite[ch5];
-			num7.GetComponent<SpriteRenderer>().sprite = listSprite[ch6];
-		}
+		
+		drawnValue = score_hienthi;
+		drawnOnce = true;
 	}
 }
